In edit mode, moving the selection with Up always makes the selected variable the top row, even when the whole list fits on screen, so the rows above it vanish. In longer lists Down does the same, and the last entries show with empty space below them. The list should scroll only as far as needed to keep the selection visible, so neighbouring variables stay in view.

The two navigation branches each decide for themselves which row comes first. Up passes variableindex to UpdateFirstOnscreenVariable in both of its cases, so the selected row always becomes the top one. Down passes 0 when variableslist.Count is below MAX_VARIABLES_ON_SCREEN and variableindex otherwise. The method simply stores what it is given, so the cause is that neither caller considers where the view already is or whether the selection is already visible.

Take 5 variables and a MAX_VARIABLES_ON_SCREEN of 17. Pressing Up at index 0 selects 4 and sets firstonscreenvariable to 4, which leaves one visible row although all five would fit. Down also has an edge of its own: with exactly 17 variables the strict comparison is false, so moving from 0 to 1 hides row 0 even though everything fits. With 30 variables, moving from 3 to 4 leaves four rows off the top for no benefit.

Copying Down's count check into Up would cure the short list but leave long lists jumping, and it would keep two copies of the rule. I prefer to let UpdateFirstOnscreenVariable work out the first row from the selection and the current view, and have both directions call it without an argument once they have moved variableindex. It is private, so its signature is free to change. It starts from the present first row, limits that so the last page stays full, then moves up to the selection if it lies above, or down just enough to make it the bottom row if it lies below. The 5-variable case then keeps first at 0. With 30 variables, 3 to 4 also stays at 0, 16 to 17 gives a first row of 1, and Up from 0 selects 29 with rows 13 to 29 in view.

A few edges matter. Limiting the old first row also brings the view back to 0 on the next move if the window has grown enough to hold everything. A very short window could make the row count zero or negative, so I treat it as at least one, which keeps the arithmetic on the selected row. With an empty list, Up now reaches the method too, but the index is 0, the first row comes out as 0 and the positioning loop has nothing to visit. Wrapping in both directions still chooses the same index as before.

The comments beside both branches describe the selected row becoming the top one, so they have to change with the behaviour. A test should pin the first row for a list shorter than the screen, one exactly as long, and one longer, including both wraps and a step Up inside a scrolled view, where the first row should not move until the selection passes it.

@@ -171,37 +171,35 @@
                 }
 
                 // Up, a forward wheel scroll or D-pad up moves the selection one row up, wrapping
-                // from the first variable to the last. The new selection becomes the top visible
-                // row, so with 20 variables, moving up from index 0 selects 19 and shows it first.
+                // from the first variable to the last. The view scrolls only when the new
+                // selection would otherwise be off screen.
                 if (BaseGame.WasKeyPressed(Keys.Up) || BaseGame.mouseInput.GetScrollWheelDifference() > 0 || BaseGame.WasButtonPressed(Buttons.DPadUp))
                 {
                     if (variableindex > 0)
                     {
                         variableindex--;
-                        UpdateFirstOnscreenVariable(variableindex);
                     }
                     else if (variableslist.Count > 0)
                     {
                         variableindex = (variableslist.Count - 1);
-                        UpdateFirstOnscreenVariable(variableindex);
                     }
-                }
-
-                // Down wraps to 0 after the last variable. When every variable fits on screen the
-                // view stays at row 0; otherwise the selected row becomes the top row. With 30
-                // variables, for example, moving from 3 to 4 puts row 4 first.
+
+                    UpdateFirstOnscreenVariable();
+                }
+
+                // Down wraps to 0 after the last variable and scrolls by the same rule as Up.
                 if (BaseGame.WasKeyPressed(Keys.Down) || BaseGame.mouseInput.GetScrollWheelDifference() < 0 || BaseGame.WasButtonPressed(Buttons.DPadDown))
                 {
                     if (variableindex < variableslist.Count - 1)
                     {
                         variableindex++;
-                        UpdateFirstOnscreenVariable(variableslist.Count < MAX_VARIABLES_ON_SCREEN ? 0 : variableindex);
                     }
                     else
                     {
                         variableindex = 0;
-                        UpdateFirstOnscreenVariable(0);
                     }
+
+                    UpdateFirstOnscreenVariable();
                 }
 
                 // Right Shift picks the small step and Right Control the large one; Shift wins
@@ -252,9 +250,23 @@
         /// scroll into view. Row i goes to START_Y + SLIDER_GAP + (i - first) * SLIDER_GAP, so with
         /// first = 4, row 4 lands at y = 115 and row 5 at 150.
         /// </summary>
-        private void UpdateFirstOnscreenVariable(int newfirst)
-        {
-            firstonscreenvariable = newfirst;
+        private void UpdateFirstOnscreenVariable()
+        {
+            // A very short window can give no rows at all; count at least the selected one.
+            int rows = Math.Max(MAX_VARIABLES_ON_SCREEN, 1);
+
+            // Never start so far down that the last page has empty rows; 0 when everything fits.
+            firstonscreenvariable = Math.Min(firstonscreenvariable, Math.Max(variableslist.Count - rows, 0));
+
+            // Scroll just far enough to make the selection the top or the bottom visible row.
+            if (variableindex < firstonscreenvariable)
+            {
+                firstonscreenvariable = variableindex;
+            }
+            else if (variableindex >= firstonscreenvariable + rows)
+            {
+                firstonscreenvariable = variableindex - rows + 1;
+            }
 
             for (int i = firstonscreenvariable; i < Math.Min(firstonscreenvariable + MAX_VARIABLES_ON_SCREEN, variable_sliders.Count); i++)
             {
